When a 10, 12 or 16 bit frame is shown, only its top 8 bits reach the display. An underexposed or dim 12 bit image therefore looks almost black, although the sensor has recorded usable detail in the lower bits. Users want to choose which 8 bits of a deep sample are shown, moving the window down a chosen number of bits, with brighter samples saturating at white. The current behaviour must stay the default. Callers also need to know how far the window can move for a given frame format, so a UI can offer the right range.

Every sample deeper than 8 bits reaches the display through `To8Bit`. It returns the value cast to a byte when `BitDepth` is 8 or less, and otherwise shifts the value right by `BitDepth - 8`. That always keeps the most significant 8 bits. This is the right default, since the full range maps onto 0..255, but it is the only choice. `GetPixelValue` already normalises MSB-aligned 16 bit samples so that they lie below 2^BitDepth, so `To8Bit` really does see the whole dynamic range. That range is then reduced to its top byte.

Take a 12 bit mono frame with a dim pixel of value 200. Today it becomes 200 >> 4 = 12, which is almost black. A bright pixel of 3000 becomes 187. If the user could move the window down four bits, the dim pixel would show as 200 >> 0 = 200, and the bright one would be clamped to 255. With a shift of two, the dim pixel gives 50 and the bright one gives 750, clamped to 255. This is the usual way camera viewers let users look into the shadows of deep frames without touching exposure. Because the conversion works on the raw samples, this file is the natural place for it.

I add a shift count, in bits, to `To8Bit`. The right shift becomes `BitDepth - 8 - bitShift`. When the shift is nonzero the result is saturated with `Math.Min(255u, shifted)`, because otherwise a bright sample would wrap round to a dark value. That would look like noise and would be worse than the plain top-bits view. When the shift is zero I keep the old plain byte cast. This keeps behaviour identical for every existing caller, even for a malformed frame whose samples exceed 2^BitDepth, where the old code truncated rather than clamped. For `BitDepth` of 8 or less the function still returns the value cast, and the shift plays no part.

Where should the shift enter the public surface? `ConvertToBitmap` has callers in the program, and they pass exactly six arguments: the video manager, the image buffer and the tests. I do not want to touch them. I keep that signature and make it delegate with a shift of 0, and I add a second overload that takes the shift as a trailing `int bitShift`. An optional parameter would also compile for those callers, but it changes the method's binary signature. An explicit overload is the safer and more conventional choice in this codebase.

The shift needs a valid range. It only makes sense between 0 and `BitDepth - 8`. Beyond that the right shift would go negative, and C# masks shift counts, so a negative count would produce nonsense rather than a left shift. I add a public query `GetMaxBitShift(formatInfo)`. It returns `BitDepth - 8` for formats deeper than 8 bits and 0 otherwise. A null format info also gives 0, so that a UI asking before a format is known gets a harmless answer. The new overload checks the argument against this range and throws `ArgumentOutOfRangeException` outside it. Silently clamping would hide a caller bug, and the throw follows the file's habit of failing loudly, as `ReadColor` does with `NotSupportedException`.

One consequence of the check: a null `formatInfo` with shift 0 passes the range test, because the maximum is 0. The conversion then fails on `formatInfo.ColorCode` exactly as it does today. So no new exception appears on any path the existing six-argument calls can take.

The shift has to reach every `To8Bit` call. One is in the grey loop of `ConvertToBitmap`, which covers mono and raw codes, including the packed 12 bit and the 16 bit ones. The others are the three in the `RGB16`/`SRGB16` case of `ReadColor`. `ReadColor` is private, so I just extend its parameter list and the single call site. The other colour cases (`RGB8`, `BGR8`, `RGBA32`, the YUV variants) read bytes directly and never call `To8Bit`. Their bit depth is probably 8, so `GetMaxBitShift` gives 0 for them and no shift can be asked of them anyway.

Debayering needs no change. `Debayer` runs on the 8 bit grey array after the shift has been applied, so a shifted raw frame is debayered from the brighter window. That is what the user expects to see: colours computed from the visible values. Saturated pixels can skew the colour near highlights, but a window that clips highlights is the accepted trade-off here.

The histogram code reads samples through `GetPixelValue`, not through `To8Bit`, so its statistics keep describing the real sample values. I leave `GetPixelValue` alone. Changing it would alter the histogram and anything else that relies on the full-depth value. The shift is a display choice, not a data change.

I also considered putting the shift into `UniTransportFormatInfo`, or reinterpreting `Alignment`. That type belongs to the camera library and describes the transport layout, and `FormatInfoEqual` compares it field by field to decide when histograms are rebuilt. A display preference does not belong there. A plain argument on the conversion keeps the layout description honest.

Comments need mending. The summary of `To8Bit` says it scales a sample to 8 bits, and that now needs to say which 8 bits. The summary of `ConvertToBitmap` should state the default of the six-argument form, and the new overload needs its own summary describing the window, the saturation and the allowed range. The class summary stays true as it is.

A test should pin down several things. A 12 bit mono frame converted with the six-argument form must give the same bitmap as with an explicit shift of 0. With shift 4, a sample of 200 must show as grey 200 and a sample of 3000 must show as 255. `GetMaxBitShift` must return 4 for a 12 bit format and 0 for an 8 bit one. A shift of 5 on a 12 bit frame, or a negative shift, must throw `ArgumentOutOfRangeException`. For a 16 bit frame with MSB alignment and a bit depth of 12, the shift must apply after the alignment shift, so the same expectations hold. A raw frame debayered with `E_DBM_3X3` at a nonzero shift should produce a brighter image than at shift 0 without throwing.

Edge cases remain. A format whose `BitDepth` is below 8 still goes through the cast branch, and its maximum shift is 0, so nothing changes. A 16 bit frame allows shifts up to 8; at 8 the display shows the low byte directly, saturated. Shift counts never exceed 31, so there is no overflow concern in the uint shift, and `Math.Min` on uint keeps the comparison unsigned.

Callers that want the feature have to pass the shift themselves. The video manager and image buffer probably gain a setting later, but this file only provides the capability and the range query. Every existing call keeps compiling and produces exactly the pixels it produces today.

@@ -48,6 +48,18 @@
         public static bool HasAlpha(enUniColorCode colorCode)
         {
             return colorCode == enUniColorCode.ColorCode_RGBA32;
+        }
+
+        /// <summary>
+        /// Largest bit shift ConvertToBitmap accepts for the format: the number of bits by which the
+        /// displayed 8 bit window can move down from the top of a sample. 0 for formats of 8 bits
+        /// or less and for a missing format.
+        /// </summary>
+        public static int GetMaxBitShift(UniTransportFormatInfo formatInfo)
+        {
+            if (formatInfo == null || formatInfo.BitDepth <= 8)
+                return 0;
+            return (int)formatInfo.BitDepth - 8;
         }
 
         public static PixelFormat GetPixelFormat(enUniColorCode colorCode, DebayerMethod debayerMethod)
@@ -109,11 +121,16 @@
         }
 
         /// <summary>
-        /// Scales a sample of the frame's bit depth to 8 bits.
-        /// </summary>
-        private static byte To8Bit(uint value, UniTransportFormatInfo formatInfo)
-        {
-            return (byte)(formatInfo.BitDepth > 8 ? value >> ((int)formatInfo.BitDepth - 8) : value);
+        /// Scales a sample of the frame's bit depth to 8 bits: the 8 bits that lie bitShift bits
+        /// below the top of the sample. With a bit shift, samples above that window saturate at 255.
+        /// </summary>
+        private static byte To8Bit(uint value, UniTransportFormatInfo formatInfo, int bitShift)
+        {
+            if (formatInfo.BitDepth <= 8)
+                return (byte)value;
+            uint shifted = value >> ((int)formatInfo.BitDepth - 8 - bitShift);
+            // Samples above the displayed window saturate instead of wrapping round.
+            return bitShift == 0 ? (byte)shifted : (byte)Math.Min(255u, shifted);
         }
 
         #endregion
@@ -125,11 +142,26 @@
         /// <summary>
         /// Fills the bitmap with a native frame of the bitmap's size. Raw frames are debayered with
         /// the given method and pattern (the frame's own pattern when it is "auto"). An interlaced
-        /// frame holds its two fields one after the other; they are merged line by line.
+        /// frame holds its two fields one after the other; they are merged line by line. Samples
+        /// deeper than 8 bits show their top 8 bits.
         /// </summary>
         public static void ConvertToBitmap(Bitmap bitmap, byte[] rawData, UniTransportFormatInfo formatInfo,
             DebayerMethod debayerMethod, enUniBayerPattern bayerPattern, bool isInterlaced)
         {
+            ConvertToBitmap(bitmap, rawData, formatInfo, debayerMethod, bayerPattern, isInterlaced, 0);
+        }
+
+        /// <summary>
+        /// As above, but samples deeper than 8 bits show the 8 bits that lie bitShift bits below
+        /// their top; brighter samples saturate at white. bitShift runs from 0 (the top 8 bits) to
+        /// GetMaxBitShift(formatInfo).
+        /// </summary>
+        public static void ConvertToBitmap(Bitmap bitmap, byte[] rawData, UniTransportFormatInfo formatInfo,
+            DebayerMethod debayerMethod, enUniBayerPattern bayerPattern, bool isInterlaced, int bitShift)
+        {
+            if (bitShift < 0 || bitShift > GetMaxBitShift(formatInfo))
+                throw new ArgumentOutOfRangeException("bitShift", bitShift, "The bit shift must lie between 0 and the frame's bit depth minus 8.");
+
             int width = bitmap.Width;
             int height = bitmap.Height;
             enUniColorCode colorCode = formatInfo.ColorCode;
@@ -143,7 +175,7 @@
                 {
                     int sourceRow = SourceRow(y, height, isInterlaced);
                     for (int x = 0; x < width; x++)
-                        grey[y * width + x] = To8Bit(GetPixelValue(rawData, sourceRow, x, (uint)width, formatInfo), formatInfo);
+                        grey[y * width + x] = To8Bit(GetPixelValue(rawData, sourceRow, x, (uint)width, formatInfo), formatInfo, bitShift);
                 }
 
                 if (IsRaw(colorCode) && debayerMethod != DebayerMethod.E_DBM_NONE)
@@ -156,7 +188,7 @@
             }
             else
             {
-                bgr = ReadColor(rawData, width, height, formatInfo, isInterlaced);
+                bgr = ReadColor(rawData, width, height, formatInfo, isInterlaced, bitShift);
             }
 
             if (bitmap.PixelFormat == PixelFormat.Format8bppIndexed)
@@ -195,7 +227,7 @@
         /// <summary>
         /// Unpacks a colour frame to B, G, R bytes.
         /// </summary>
-        private static byte[] ReadColor(byte[] data, int width, int height, UniTransportFormatInfo formatInfo, bool isInterlaced)
+        private static byte[] ReadColor(byte[] data, int width, int height, UniTransportFormatInfo formatInfo, bool isInterlaced, int bitShift)
         {
             byte[] bgr = new byte[width * height * 3];
             for (int y = 0; y < height; y++)
@@ -218,9 +250,9 @@
                             break;
                         case enUniColorCode.ColorCode_RGB16:
                         case enUniColorCode.ColorCode_SRGB16:
-                            SetRgb(bgr, o, To8Bit(ReadSample16(data, 6L * s, formatInfo), formatInfo),
-                                To8Bit(ReadSample16(data, 6L * s + 2, formatInfo), formatInfo),
-                                To8Bit(ReadSample16(data, 6L * s + 4, formatInfo), formatInfo));
+                            SetRgb(bgr, o, To8Bit(ReadSample16(data, 6L * s, formatInfo), formatInfo, bitShift),
+                                To8Bit(ReadSample16(data, 6L * s + 2, formatInfo), formatInfo, bitShift),
+                                To8Bit(ReadSample16(data, 6L * s + 4, formatInfo), formatInfo, bitShift));
                             break;
                         case enUniColorCode.ColorCode_YUV444:
                             // U, Y, V
